The composer is meant to remember the last speech quality score element it sent, but it also remembers one whose send failed. If sending the out-of-context element throws, the next out-of-context call sends nothing, so receivers may keep showing a stale score. If sending a score throws, a later out-of-context call may answer a score that never went out. After a failed send, the composer should go back to the element it remembered before, so that the call can simply be repeated. The exception must still reach the caller, and successful sends must behave as they do today.

The header comment says the composer remembers the last element sent, and that this decides whether an out-of-context element goes out. The code does something slightly different. Both Create and CreateOutOfContext assign LatestInternalCdmaSpeechQualityIndexMeanOpinionScore first and call Send afterwards. If Send returns normally, the two descriptions agree. If Send throws, the property already holds an element that never got through, and nothing puts the earlier one back.

The damage is worst in CreateOutOfContext, because the remembered element is also the guard for the next call. Take Create(t1, 3.5) that succeeds, then CreateOutOfContext(t2) whose Send throws. Under the present lines the latest is now the t2 element, built without a score, which presumably reports InContext as false. A caller that handles the exception and calls CreateOutOfContext(t3) then finds the guard closed, and nothing is sent. The 3.5 stays the last thing any receiver was told, until some later Create succeeds.

With the new behaviour, the failed call at t2 puts the t1 element back before the exception leaves. The call at t3 sees an element that still reports InContext, so it builds an element without a score for t3 and tries to send it. If that succeeds, the t3 element becomes the latest and further calls are governed by it, exactly as after any successful call.

Create has the mirror image of the problem. If the very first Create(t1, 3.5) throws in Send, the present code remembers the t1 element anyway, and CreateOutOfContext(t2) can send an out-of-context element for a score nobody received. With the previous value restored, the latest is null again and the out-of-context call does nothing, which is what the header promises for the time before a first score. If an earlier score did go out, that one becomes the latest again, and it is the right one to take out of context.

The obvious fix is to swap the two statements: send first, then store. I decide against it because it changes what is observable while Send runs. The property is protected, so a derived composer may read it from something that Send triggers, and today it finds the element being sent. The existing comment on Create also states the store-before-send order as deliberate. Swapping would give such code the older element, and a nested Create during Send would have its newer element overwritten by the outer call once it returned. I do not know whether any composer relies on this, but there is no need to find out the hard way.

So I keep the order and undo the store on failure. The previous element is read before the assignment, and a catch block restores it and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. I catch everything rather than a particular type, because the reason for the failure does not matter here: whatever Send raises, it did not finish, and the exception is never swallowed. Both methods need the same sequence, so it belongs in one private helper, SendAsLatest, instead of two copies that could drift apart.

Nesting needs one more check. If a nested call stores a newer element during Send and the outer Send then throws, a blind restore would discard an element that did go out. The helper therefore restores only when the latest is still the very element it was sending. I compare with object.ReferenceEquals, because the question is about identity, and I do not want the answer to depend on how the element type defines equality. If the nested call fails as well, it restores the outer element first, and the outer call then restores its own predecessor, so the chain unwinds correctly.

One limit remains. Send might deliver the element to some receivers before it throws, and then a repeated out-of-context call could reach those receivers twice. I accept that, since a repeated statement that the score is gone is far less harmful than a missing one. Whether Send can really fail halfway still has to be checked in the base class, but the choice holds either way. The comments also have to move with the behaviour: the header, both method summaries and the note on the backing field, which names the two methods as its only writers.

A test needs a derived composer whose Send can be made to throw. It should pin that a failed CreateOutOfContext leaves the earlier score as the latest and that a second call sends again; that a failed first Create leaves the latest null and the out-of-context call silent; that a failed Create after a successful one restores the successful element; and that the exception reaches the caller each time. A nested Create inside a failing Send deserves its own case, as does the plain successful sequence.

@@ -2,7 +2,9 @@
  * Builds CDMA speech quality index mean opinion score elements for derived composers and remembers
  * the last one sent, which controls whether an out-of-context element goes out. Create always
  * sends an element that holds a score. CreateOutOfContext sends an element without a score, and
- * only when the last element sent reports InContext, so it does nothing before the first Create.
+ * only when the last element sent reports InContext, so it does nothing before the first Create
+ * that gets through. An element whose Send throws does not count as sent: the one before it is
+ * remembered again, and the exception goes on to the caller.
  * The descriptor is a singleton marked with a two-state property accessor.
  */
 using NORRIRA.DataModel;
@@ -20,17 +22,20 @@
     {
         /// <summary>
         /// Stores the new element before sending it, so a later CreateOutOfContext checks this one.
+        /// If Send throws, the score never went out, and a later CreateOutOfContext checks the
+        /// element that was the latest before this call.
         /// </summary>
         protected void Create(UtcTime utcTime, double value)
         {
-            LatestInternalCdmaSpeechQualityIndexMeanOpinionScore = new InternalCdmaSpeechQualityIndexMeanOpinionScore(utcTime, ProviderInstanceIdentity, value);
-            Send(LatestInternalCdmaSpeechQualityIndexMeanOpinionScore);
+            SendAsLatest(new InternalCdmaSpeechQualityIndexMeanOpinionScore(utcTime, ProviderInstanceIdentity, value));
         }
 
         /// <summary>
         /// Example: Create(t1, 3.5) followed by CreateOutOfContext(t2) sends one element without a
         /// score at t2, if the t1 element reports InContext. That new element then becomes the
-        /// latest, so a second call sends again only if it also reports InContext.
+        /// latest, so a second call sends again only if it also reports InContext. If the Send at
+        /// t2 throws, the t1 element stays the latest, so the call can be repeated and tries to
+        /// send again.
         /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
@@ -38,15 +43,42 @@
             {
                 if (LatestInternalCdmaSpeechQualityIndexMeanOpinionScore.InContext)
                 {
-                    LatestInternalCdmaSpeechQualityIndexMeanOpinionScore = new InternalCdmaSpeechQualityIndexMeanOpinionScore(utcTime, ProviderInstanceIdentity);
-                    Send(LatestInternalCdmaSpeechQualityIndexMeanOpinionScore);
+                    SendAsLatest(new InternalCdmaSpeechQualityIndexMeanOpinionScore(utcTime, ProviderInstanceIdentity));
                 }
             }
         }
 
         /// <summary>
-        /// Null until the first Create, and only Create and CreateOutOfContext write it, through
-        /// the private setter.
+        /// Makes the element the latest and sends it. The latest is set first, so code that runs
+        /// during Send reads the element being sent. If Send throws, the element before it becomes
+        /// the latest again and the exception is passed on. If a nested call has replaced the
+        /// latest in the meantime, that newer element is kept.
+        /// </summary>
+        private void SendAsLatest(InternalCdmaSpeechQualityIndexMeanOpinionScore element)
+        {
+            InternalCdmaSpeechQualityIndexMeanOpinionScore previous = LatestInternalCdmaSpeechQualityIndexMeanOpinionScore;
+
+            LatestInternalCdmaSpeechQualityIndexMeanOpinionScore = element;
+            try
+            {
+                Send(element);
+            }
+            catch
+            {
+                // An element stored by a nested call is newer than this one and stays.
+                if (object.ReferenceEquals(LatestInternalCdmaSpeechQualityIndexMeanOpinionScore, element))
+                {
+                    LatestInternalCdmaSpeechQualityIndexMeanOpinionScore = previous;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Null until the first Create, and null again if the Send of that first element throws.
+        /// Only SendAsLatest writes it, on behalf of Create and CreateOutOfContext, through the
+        /// private setter.
         /// </summary>
         private InternalCdmaSpeechQualityIndexMeanOpinionScore latestScore;
 
